Fishing NPCs decide that a net needs repair when they plan, and never ask again. If another NPC mends the net first, the second one still works the full repair time, repairs an intact net and reports success. An NPC should not start on a net that is no longer broken. If the net is mended while it works, the activity should end without success and without a second repair. Planning, target lookup and execution should also agree on what a broken net is: a target that no longer carries a fishing net should be passed over, not raise an error.

The weakness is one of timing. `TryCalculateContext` filters the activity's targets down to nets whose `IsBroken()` is true, lets `TryGetBestTarget` choose one and stores it in the edge. From then on nobody asks about the state of the net. `ExecuteActivitySteps` casts the execution target to a fishing net, waits for `targetTime`, and if `executionInterrupted` is false it sets `executedSuccessfuly` and calls `Repair()`. Whether the net is still broken plays no part in that.

This matters because the plan and the work are separated by at least the walk to the net, and the work itself takes a while. Every fishing NPC gets its own instance of this activity, built around its own agent, so two of them can pick the same nearest broken net in the same stretch of time. Access point reservation probably keeps them from standing on the same spot, but I see no reason to think it keeps them from choosing the same net, and it says nothing about the net's condition.

Take two fishers and one broken net, with a scaled duration of 10 seconds. The first starts at second 0, the second at second 4. At second 10 the first calls `Repair()`. At second 14 the second, under the present lines, also finds `executionInterrupted` false, marks itself successful and repairs a net that is already whole. With the new lines it asks again at second 14, gets a no, and leaves both the net and `executedSuccessfuly` alone.

Now let the second fisher arrive at second 12 instead. Today it works from 12 to 22 on an intact net and then claims success. With the new lines the check at the top of the coroutine fails and the routine ends at second 12, before `targetTime` is calculated or any waiting begins. I want both checks, because each covers a window the other leaves open: the first covers the walk, the second covers the work.

There is a related disagreement in how the stages recognise a net. Planning uses a type pattern and skips a structure whose behaviour is something else. `TryGetValidTargets` casts straight to `StructureBehavior.FishingNetBehavior` and calls `IsBroken()` on the result, and its own comment admits that this throws for any target without that behaviour. Execution has the same direct cast. So for a structure that was accepted as a net and later carries a different behaviour, planning quietly moves on while lookup fails with an invalid cast.

If I only add checks to the coroutine, I end up with a third spelling of the same question. I prefer one private test, `TryGetBrokenFishingNet`, that takes a `Structure`, answers whether it is a fishing net in need of repair, and hands the behaviour back. A second small helper, `CollectBrokenFishingNets`, runs that test over `activityTargets` in list order, and both planning and lookup use it. The order of the candidates passed to `TryGetBestTarget` and to the distance sort therefore stays what it is.

Another option is to tighten `ValidateTargetable` so that only broken nets are accepted. I think that is wrong. That method decides what kind of thing can be a target at all, and its answer is probably remembered in `activityTargets` for a long time. A net that is whole when it is validated would then never be offered once it breaks. Being a net is a lasting property and being broken is a passing one, so I keep the two apart and say so in the comment on that method.

I also consider ending the wait as soon as the net is mended by someone else. That would save the second fisher in my first example the seconds from 10 to 14. It would need a condition evaluated during `ExecuteForTime`, and the call here passes null and flags whose meaning belongs to the base class. Replacing that call with a hand-written loop risks losing whatever it does about interruption. The remaining cost is bounded by one repair duration, so I leave the wait as it is.

Ending without success needs no new signal. An interrupted repair already leaves `executedSuccessfuly` untouched, and the new exits do exactly the same, so whoever reads that flag should meet a state it already handles. What still has to be checked is how the base class treats a coroutine that finishes without having waited, and at what moment the recipe's resources are charged. If they are taken before the steps run, an early exit probably costs the same as an interruption does today.

A few edges deserve care. The behaviour is fetched again after the wait rather than kept from the start, so if the structure's behaviour changes in between, the repair goes to the current one or does not happen. An empty list of broken nets still reaches `TryGetBestTarget` from planning, as it does now, and lookup still turns an empty list into null. A target that is not a `Structure` at all is passed over too, where today the cast to `Structure` fails in both places.

Tests should pin the execution outcomes first. A broken net with an uninterrupted wait is repaired once and the activity succeeds. A net that is whole at the start gives no wait, no `Repair()` call and no success. A net mended by another party during the wait gives no second `Repair()` and no success. An interrupted wait on a net that is still broken leaves it broken, as before.

For selection, a list holding a broken net, a whole net and a structure with some other behaviour should give only the first from `TryGetValidTargets`, where today the third element raises an error. The same list in planning should offer the same single candidate. With only whole nets, lookup should return null. I also bring the comments in line, because the opening description makes an uninterrupted timed phase the only condition for a repair, and the remark about the throwing cast stops being true.

@@ -2,7 +2,8 @@
  * Repairs a broken fishing net, done by an NPC with the Fishing profession using the
  * "RepairFishingNet" recipe, whose consumption is the execution cost. Planning collects the broken
  * nets and lets TryGetBestTarget pick one, which becomes the edge's target. Target lookup returns
- * broken nets nearest first. The net is repaired only if the timed phase finishes uninterrupted.
+ * broken nets nearest first. The net is repaired only if it is still broken when the work starts, the
+ * timed phase finishes uninterrupted, and nobody else has repaired it by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Any structure with a fishing net behaviour is accepted, whatever its structure name.
+        /// Whether the net is broken changes over time, so that is left to TryGetBrokenFishingNet.
         /// </summary>
         protected override bool ValidateTargetable(IAITargetable targetable)
         {
@@ -43,27 +45,46 @@
                 {
                         return null;
                 }
-                List<IAITargetable> brokenFishingNets = new List<IAITargetable>();
-                for (int i = 0; i < activityTargets.Count; i++)
-                {
-                        if (((Structure)activityTargets[i]).GetStructureBehavior() is StructureBehavior.FishingNetBehavior fishingNetBehavior && fishingNetBehavior.IsBroken())
-                        {
-                                brokenFishingNets.Add(activityTargets[i]);
-                        }
-                }
+                List<IAITargetable> brokenFishingNets = CollectBrokenFishingNets();
 
                 // DeepCopyConsumption supplies the consumption list placed on the edge instead of
                 // passing transaction.consumption directly.
                 List<ResourceCostTuple> currentConsumption = DeepCopyConsumption();
 
                 // Only broken nets are offered, and the chosen net is written into the edge as its
-                // target.
+                // target. It may be repaired by someone else before this agent gets to it, so
+                // ExecuteActivitySteps checks it again.
                 IAITargetable target = TryGetBestTarget(brokenFishingNets, node, false);
                 if (target != null)
                 {
                         return new GOAPPlanner.GOAPEdge(this, AIAgent, currentConsumption, transaction.production, stateEffects, statePreconditions, node, weight, target, null, null, null, null);
                 }
                 return null;
+        }
+
+        /// <summary>
+        /// The one test for a net that needs repair, shared by planning, target lookup and execution.
+        /// </summary>
+        private static bool TryGetBrokenFishingNet(Structure structure, out StructureBehavior.FishingNetBehavior fishingNet)
+        {
+                fishingNet = structure != null ? structure.GetStructureBehavior() as StructureBehavior.FishingNetBehavior : null;
+                return fishingNet != null && fishingNet.IsBroken();
+        }
+
+        /// <summary>
+        /// All activity targets that are broken nets right now, in the order of activityTargets.
+        /// </summary>
+        private List<IAITargetable> CollectBrokenFishingNets()
+        {
+                List<IAITargetable> brokenFishingNets = new List<IAITargetable>();
+                for (int i = 0; i < activityTargets.Count; i++)
+                {
+                        if (TryGetBrokenFishingNet(activityTargets[i] as Structure, out _))
+                        {
+                                brokenFishingNets.Add(activityTargets[i]);
+                        }
+                }
+                return brokenFishingNets;
         }
 
         /// <summary>
@@ -80,16 +101,7 @@
                 {
                         return null;
                 }
-                List<IAITargetable> retVal = new List<IAITargetable>();
-                for (int i = 0; i < activityTargets.Count; i++)
-                {
-                        // This direct cast throws for any target without a FishingNetBehavior, so
-                        // it relies on ValidateTargetable's check.
-                        if (((StructureBehavior.FishingNetBehavior)((Structure)activityTargets[i]).GetStructureBehavior()).IsBroken())
-                        {
-                                retVal.Add(activityTargets[i]);
-                        }
-                }
+                List<IAITargetable> retVal = CollectBrokenFishingNets();
                 if (retVal.Count == 0)
                 {
                         return null;
@@ -100,16 +112,24 @@
 
         protected override IEnumerator ExecuteActivitySteps()
         {
-                StructureBehavior.FishingNetBehavior structure = (StructureBehavior.FishingNetBehavior)((Structure)activityExecutionTarget).GetStructureBehavior();
+                // The target was picked while planning. If the net was repaired since then, end without
+                // success instead of working on a net that needs nothing.
+                Structure structure = activityExecutionTarget as Structure;
+                if (!TryGetBrokenFishingNet(structure, out _))
+                {
+                        yield break;
+                }
 
                 targetTime = CalculateTargetTime(baseExecutionTime);
-                // The repair only happens after the full scaled duration has run.
+                // The repair only happens after the full scaled duration has run, and only if the net
+                // is still broken by then.
                 yield return ExecuteForTime(targetTime, true, null, true);
-                if (!executionInterrupted)
+                if (!executionInterrupted && TryGetBrokenFishingNet(structure, out StructureBehavior.FishingNetBehavior fishingNet))
                 {
                         executedSuccessfuly = true;
-                        // On interruption the net stays broken and the activity is not successful.
-                        structure.Repair();
+                        // On interruption, or if someone else repaired the net meanwhile, this agent
+                        // repairs nothing and the activity is not successful.
+                        fishingNet.Repair();
                 }
         }
         public override bool IsReservingAccessPoints(IAITargetable target)
